A multi-instance rule script can return its objects as any list type, such as an array or an untyped list. When the first item is already a multi-instance object but the list is not exactly a generic list of that type, starting the node fails with an invalid cast. Such lists should be accepted like a generic list, and generic lists should keep working as they do today.

`DoGetMIOs` runs the node's multi-instance script through `RunScript<IList>` and gets back a plain `IList`. If the first element is not a `MultiInstanceObject`, the list goes to `ProcessContextManager.MultiInstanceObjectByEntity`, which builds the objects from entities. If the first element is a `MultiInstanceObject`, the method casts the whole list straight to `List<MultiInstanceObject>`. That cast only works when the script built exactly that generic type. A `MultiInstanceObject[]`, an `ArrayList`, or a `List<object>` full of multi-instance objects all pass the `mios[0] is MultiInstanceObject` test, and then the cast throws `InvalidCastException`. The check and the cast disagree: the check asks what the elements are, and the cast demands one concrete collection class.

Take a script that returns an `ArrayList` holding two `MultiInstanceObject` values. Today the first-element test is true, the cast throws, and `DoCreateMultiInstance` fails at its first line, before it creates any instance. The node cannot create its instances, even though the data is exactly what the branch expects. A script that returns `new List<MultiInstanceObject> { a, b }` works today and has to keep working the same way.

I keep the first-element test, because that is how the method chooses between ready-made objects and entities. Only the conversion changes. A small private helper first tries `as List<MultiInstanceObject>`. When that succeeds it returns the same list instance, so the generic case behaves exactly as before, including any null entries it may hold. Otherwise it copies the elements into a new `List<MultiInstanceObject>`, casting each one. For the `ArrayList` of two objects above, the result is a two-element list, and `DoCreateMultiInstance` then starts one extra node instance and keeps the first object for itself. One alternative is to use `as` on each element and fall back to the entity path on the first failure. I reject that because it would send multi-instance objects into the entity converter, which is probably not built for them. Silently dropping elements is also wrong, because the element count decides how many node instances exist.

On edge cases: a null element in an array or `ArrayList` passes the explicit cast as null. That matches what a generic list could already hold, so the behaviour for nulls stays consistent between list types. A mixed list, whose first element is a multi-instance object and whose later elements are not, still throws `InvalidCastException`, now from the per-element cast. That matches the existing assumption that such a list is made entirely of multi-instance objects. The empty and null list checks run before the helper is reached, so `mios[0]` is still safe to read.

A test should pin down three cases. First, a `MultiInstanceObject[]` of two items yields a two-element list in the same order. Second, an `ArrayList` does the same. Third, a `List<MultiInstanceObject>` comes back as the very same instance. A list of plain entities must still be routed to `MultiInstanceObjectByEntity`.

@@ -29,9 +29,21 @@
             if (mios.Count == 0)
                 return new List<MultiInstanceObject>();
             if (mios[0] is MultiInstanceObject)
-                return (List<MultiInstanceObject>)mios;
+                return DoToMIOList(mios);
             else
                 return ProcessContextManager.MultiInstanceObjectByEntity(mios, "");
+        }
+
+        private List<MultiInstanceObject> DoToMIOList(IList mios)
+        {
+            //脚本可能返回数组、ArrayList 等任意 IList，不能直接强转为 List<MultiInstanceObject>
+            List<MultiInstanceObject> list = mios as List<MultiInstanceObject>;
+            if (list != null)
+                return list;
+            list = new List<MultiInstanceObject>(mios.Count);
+            foreach (object obj in mios)
+                list.Add((MultiInstanceObject)obj);
+            return list;
         }
 
         private TaskControlItem DoCreateGroupTCI(TaskControlItem item)
